The reference-line generator picks black or white lines by comparing the background colour as one big number against a fixed value. Because PowerPoint packs colours with blue in the highest byte, the choice mostly follows the amount of blue rather than how bright the background looks. A pure blue slide gets black lines and a bright yellow slide gets white ones, which are the hard-to-see choices. Gradient backgrounds are judged only by their first colour. Lines should come out black on light backgrounds and white on dark ones, judged by perceived brightness, while neutral greys keep today's result.

In AddLines the line colour comes from one expression: slide.Background.Fill.ForeColor.RGB > 13158655 ? 0 : 16777215. The comment above it says "white background, black lines, otherwise white". So the goal is clear: dark lines on a light slide, light lines on a dark slide.

The comparison does not reach that goal for coloured backgrounds. An RGB value in this object model holds red in the lowest byte, then green, then blue in the highest byte. Comparing the whole integer against 13158655 (0xC8C8FF) therefore orders colours almost entirely by their blue channel. Red and green only break ties.

Two examples make this concrete. Pure blue, 0,0,255, has the value 16711680. That is above the threshold, so today it gets black lines on a background that is very dark to the eye. Bright yellow, 255,255,0, has the value 65535. That is far below the threshold, so it gets white lines, which are nearly invisible on yellow.

Neutral greys happen to work. Grey 200 is 13158600, just under the threshold, so it gets white lines. Grey 201 is 13224393, just over, so it gets black lines. The cut-off for greys today is therefore "level above 200 counts as light".

There is a second weakness. For a gradient background, Fill.ForeColor is only the first colour of the gradient, so the decision ignores the rest of the gradient entirely. For a pattern fill, the pattern's own background colour counts for nothing, even though it usually covers half the area.

My fix is to judge the background by its perceived brightness. I will pull the three channels out of the RGB value and weight them 299, 587 and 114 out of 1000, the usual luma weights. I will use integer arithmetic. The weights sum to exactly 1000, so a grey of level v comes out as exactly v, with no floating-point wobble at the boundary. Comparing that brightness with "> 200" keeps every neutral grey on the same side as today. Only coloured backgrounds, where the old test was wrong, change their answer.

I considered moving the cut-off to the midpoint of 128. That would also make sense, but it would flip greys from 129 to 200 from white lines to black. Nobody asked for that, so I keep the existing cut-off.

With the new rule, blue gives (114 × 255) / 1000 = 29, which means white lines. Yellow gives (299 × 255 + 587 × 255) / 1000 = 225, which means black lines. Grey 200 gives 200, which is not above 200, so white. Grey 201 gives 201, so black. Both grey results match what the old comparison does.

For the fill types: a gradient is judged by the average brightness of its stops, read through fill.GradientStops. Stops are numbered from 1, as usual for these collections. I only read the stops when Fill.Type is msoFillGradient and the count is positive, so a non-gradient fill never has its stops read. A patterned fill is judged by the average of its ForeColor and BackColor. Every other fill type, including solid, keeps reading ForeColor alone, as today. A picture or texture background still has no meaningful colour to inspect. For those the result stays as arbitrary as before, but I do not make it worse. FillFormat lives in the PowerPoint interop namespace and MsoFillType in Microsoft.Office.Core. Both namespaces are already imported, so no new using is needed.

I will put the decision in a small static helper that takes the FillFormat and returns the colour value, plus a second helper for the brightness of one RGB value. The call site becomes a single assignment from the slide's background fill. The values passed on are still 0 and 16777215, so Style and the two AddLines paths receive exactly what they receive today. The shape-selection branch and the whole-slide branch both use the one colour computed before them, so both benefit the same way. RemoveLines only looks at names, so colour does not affect it. Align_Extended's constructor and public surface do not change, so the window creation elsewhere in the ribbon code keeps working.

Comments need attention as well. The file header says the colour is picked "from the slide background", which stays true, but I will reword it to say it is picked by how bright the background looks. The short comment at the colour line describes only the white-background case, so I will replace it with one that names both cases. The new helpers will say why the channels are separated, since the byte order is the root cause and is easy to get wrong again.

A test, or a manual check on slides, should cover several cases. Pure blue and navy backgrounds should get white lines. Yellow and light cyan should get black lines. Grey 200 should get white and grey 201 black, so the unchanged boundary is pinned down. White and black should keep black and white lines respectively. A two-stop gradient from white to black averages to 127 and should give white lines. A gradient from white to light grey should give black.

@@ -1,10 +1,10 @@
 /*
  * Lines are drawn or removed from a tool window whose rows are added through the base class's
  * AddLabel, AddRow and AddButton helpers, and whose text box and two check boxes are read again on
- * every press. Adding parses the fractions, picks black or white from the slide background, and
- * then draws lines either for each selected shape's box or once for the whole slide through the
- * inner AddLines. Every line's name starts with OK_line_, and that prefix is all that removing
- * uses to find lines on the current slide.
+ * every press. Adding parses the fractions, picks black or white by how bright the slide
+ * background looks, and then draws lines either for each selected shape's box or once for the
+ * whole slide through the inner AddLines. Every line's name starts with OK_line_, and that prefix
+ * is all that removing uses to find lines on the current slide.
  */
 using System.Globalization;
 using System.Linq;
@@ -57,8 +57,9 @@
             }
             var slide = (Slide)app.ActiveWindow.View.Slide;
             var sel = app.ActiveWindow.Selection;
-            // 白底黑色线条，否则白色，如 Button70
-            int color = slide.Background.Fill.ForeColor.RGB > 13158655 ? 0 : 16777215;
+            // Black lines on a light background, white lines on a dark one, judged by the
+            // background's brightness rather than by its raw colour value.
+            int color = LineColor(slide.Background.Fill);
             if (sel.Type == PpSelectionType.ppSelectionShapes)
             {
                 // Each selected shape, or each selected group member, gets its own set of lines
@@ -92,6 +93,35 @@
             line.Line.ForeColor.RGB = color;
         }
 
+        // A gradient counts as the average brightness of its stops and a pattern as the average
+        // of its two colours; any other fill is judged by its foreground colour alone.
+        static int LineColor(FillFormat fill)
+        {
+            int brightness;
+            if (fill.Type == MsoFillType.msoFillGradient && fill.GradientStops.Count > 0)
+            {
+                int sum = 0;
+                for (int i = 1; i <= fill.GradientStops.Count; i++)
+                    sum += Brightness(fill.GradientStops[i].Color.RGB);
+                brightness = sum / fill.GradientStops.Count;
+            }
+            else if (fill.Type == MsoFillType.msoFillPatterned)
+                brightness = (Brightness(fill.ForeColor.RGB) + Brightness(fill.BackColor.RGB)) / 2;
+            else
+                brightness = Brightness(fill.ForeColor.RGB);
+            // A neutral grey needs a level above 200 to count as light.
+            return brightness > 200 ? 0 : 16777215;
+        }
+
+        // RGB values hold red in the lowest byte, then green, then blue, so comparing the whole
+        // number mostly measures blue. The channels are separated and weighted by how bright
+        // each looks; the weights add up to 1000, so a grey of level v comes out as exactly v.
+        static int Brightness(int rgb)
+        {
+            int r = rgb & 0xFF, g = (rgb >> 8) & 0xFF, b = (rgb >> 16) & 0xFF;
+            return (299 * r + 587 * g + 114 * b) / 1000;
+        }
+
         void RemoveLines()
         {
             var slide = (Slide)app.ActiveWindow.View.Slide;
